The firewall exception class repeats the same COM plumbing throughout. Each branch builds a firewall object from a ProgID by hand, in two slightly different styles. Setup and removal each rebuild the manager or policy object and walk down to the same collection. Each method also asks for the OS version twice, once negated and once plain, to pick a branch. The OS check itself is a five-line if/else that returns a boolean.

I want this tidied so each firewall object is obtained in one place and each method makes one version decision. The installer's calls and the firewall behaviour must not change.

Both public methods have the same shape. They test `isWinXP() == false` to take the rule-based path. Otherwise they fall into an `else if (isWinXP())` branch for the older authorized-applications list. `isWinXP` compares `Environment.OSVersion.Version.Major` against 6, so it is deterministic. The second call can never disagree with the first. The `else if` is really a plain `else`, and the double call only makes a reader wonder whether a third case hides somewhere. It does not.

The COM plumbing is repeated more than the branching is. On the newer path the code writes `(INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"))` for the rule. It then declares `INetFwPolicy2 objPolicy;` on one line and assigns it a similar cast expression on the next. `DeleteWindowsFirewall` repeats that declaration-then-assignment pair word for word, only to reach `objPolicy.Rules`. The older path does the same job in a different style. It first stores `Type.GetTypeFromProgID(..., false)` in a local such as `objFWType`, then casts the result of `Activator.CreateInstance(objFWType)`. Setup and removal both write the `HNetCfg.FwMgr` lookup out in full, followed by the long `objFWMgr.LocalPolicy.CurrentProfile.AuthorizedApplications` chain.

One small generic helper can create a firewall object from a ProgID and cast it to the wanted interface. It would hold the ProgID-to-instance step once and use one style for it. On top of that I want two tiny accessors, one per API. One returns the rule collection of the `HNetCfg.FwPolicy2` policy. The other returns the authorized-applications list of the current profile from `HNetCfg.FwMgr`. Setup and removal then differ only in `Add` versus `Remove` and in what they pass. That difference is the part that matters and should stand out: the rule object or name on one side, the application object or path on the other.

Merging the two overloads needs a check. The newer branch calls the one-argument `Type.GetTypeFromProgID(string)`. The older branch passes `false` for throwOnError. The one-argument overload does not throw when the ProgID is unknown. It returns null, exactly as the explicit `false` call does. Either way a null type then reaches `Activator.CreateInstance`, which throws `ArgumentNullException`. Using the one-argument form everywhere therefore changes neither branch's failure mode. On a machine without the firewall COM classes, callers see the same exception type as before.

I thought about folding the whole version decision into one place as well. For example, a method could return a delegate or a small strategy object for the active API. That would be heavier than this class deserves. It has two operations and two back ends, and an `if (!isWinXP())` / `else` in each method reads plainly. The accessors already pull out the part that was truly duplicated.

I also considered the `try { ... } catch { throw; }` wrappers. They add nothing, but removing them would re-indent every line in both methods for a purely cosmetic gain. The comment beside them correctly describes what a bare `throw` does. I am leaving them as they are.

`isWinXP` itself shrinks to a single `return` of the comparison `Major < 6`, keeping the "smaller than Vista" remark. The threshold stays exactly at 6. Version 5.1 still returns true. Version 6.1 still returns false, and so does anything with major 10. The method keeps its name and its static, private visibility. Its tab-indented braces belong to the existing layout, so I leave them untouched.

Here are two concrete cases. On a machine reporting major version 10, the installer calls `SetupWindowsFirewall("PrintLogin", programFile)`. Today that creates an `INetFwRule2` named "PrintLogin" with `ApplicationName` set to the path, inbound allow, and `Profiles = int.MaxValue`. It creates a policy object and adds the rule to `Rules`. After the refactor the same rule is built with the same property assignments and added to the same policy's rule collection. The only difference is that the policy is created inside the accessor.

On the removal side, `DeleteWindowsFirewall("PrintLogin", programFile)` on major version 5 currently builds the manager and calls `AuthorizedApplications.Remove(programFile)` on the current profile. Afterwards it calls `Remove(programFile)` on the list the accessor returns, which is the same current-profile list. The path is still the key on XP and the name is still the key on Vista and later. The header comment says so, and it stays true.

The existing comments stay where they belong. The note that only the active profile gets the XP exception still sits beside the `Add` call. The note that the newer removal ignores the path still sits beside the rule-collection `Remove`. I give each new accessor a one-line comment saying which API it belongs to, and the XP one also notes that it covers only the current profile. The public signatures, `SetupWindowsFirewall(string appName, string appPath)` and `DeleteWindowsFirewall(string appName, string appPath)`, do not change. The installer's two calls compile and behave as today.

A test would stub the OS version, which is awkward with `Environment.OSVersion`, so in practice it would be an integration check on each platform. On Vista or later, it should confirm that a rule named after `appName` appears after setup and disappears after delete. On XP, it should confirm that an authorized application keyed by `appPath` appears in the current profile and is gone afterwards. It should also pin down that an unavailable ProgID still surfaces as `ArgumentNullException` from both public methods.

@@ -18,10 +18,10 @@
         {
             try
             {
-                if (isWinXP() == false)
+                if (!isWinXP())
                 {
                     //FW for Win 7
-                    INetFwRule2 ObjFWRule = (INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+                    INetFwRule2 ObjFWRule = CreateFirewallObject<INetFwRule2>("HNetCfg.FWRule");
                     ObjFWRule.Name = appName;
                     ObjFWRule.ApplicationName = appPath;
                     ObjFWRule.Description = ObjFWRule.ApplicationName;
@@ -32,24 +32,19 @@
                     // flags, so the rule applies on domain, private and public networks alike.
                     ObjFWRule.Profiles = int.MaxValue;
 
-                    INetFwPolicy2 objPolicy;
-                    objPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                    objPolicy.Rules.Add(ObjFWRule);
+                    PolicyRules().Add(ObjFWRule);
                 }
-                else if (isWinXP())
-                {   
+                else
+                {
                     // FW for Win XP
-                    Type objAPType = Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication", false);
-                    INetFwAuthorizedApplication objAPRule = (INetFwAuthorizedApplication)Activator.CreateInstance(objAPType);
+                    INetFwAuthorizedApplication objAPRule = CreateFirewallObject<INetFwAuthorizedApplication>("HNetCfg.FwAuthorizedApplication");
                     objAPRule.Name = appName;
                     objAPRule.ProcessImageFileName = appPath;
                     objAPRule.Enabled = true;
                     objAPRule.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-                    Type objFWType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-                    INetFwMgr objFWMgr = (INetFwMgr)Activator.CreateInstance(objFWType);
                     // Only the profile active when this runs gets the exception; the other
                     // profiles are left unchanged.
-                    objFWMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(objAPRule);    
+                    CurrentProfileApplications().Add(objAPRule);
                 }
             }
             catch
@@ -64,21 +59,17 @@
         {
             try
             {
-                if (isWinXP() == false)
+                if (!isWinXP())
                 {
                     //FW for Win 7
-                    INetFwPolicy2 objPolicy;
-                    objPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                     // Removes by the rule name given at setup; the path is not used on this
                     // branch.
-                    objPolicy.Rules.Remove(appName);
+                    PolicyRules().Remove(appName);
                 }
-                else if (isWinXP())
-                {   
+                else
+                {
                     // FW for Win XP
-                    Type objFWType = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-                    INetFwMgr objFWMgr = (INetFwMgr)Activator.CreateInstance(objFWType);
-                    objFWMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(appPath);
+                    CurrentProfileApplications().Remove(appPath);
                 }
             }
             catch
@@ -87,16 +78,29 @@
             }
         }
 
+        // Creates a firewall COM object from its ProgID and casts it to the requested interface.
+        static T CreateFirewallObject<T>(string progId)
+        {
+            return (T)Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+        }
+
+        // Rule collection of the rule-based policy (Vista and later).
+        static INetFwRules PolicyRules()
+        {
+            return CreateFirewallObject<INetFwPolicy2>("HNetCfg.FwPolicy2").Rules;
+        }
+
+        // Authorized-applications list of the currently active profile only (older API).
+        static INetFwAuthorizedApplications CurrentProfileApplications()
+        {
+            INetFwMgr objFWMgr = CreateFirewallObject<INetFwMgr>("HNetCfg.FwMgr");
+            return objFWMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
+        }
+
         // Check if OS Version Is Win XP
 		static bool isWinXP()
 		{
-			var osInfo = Environment.OSVersion;
-			var versionMajor = osInfo.Version.Major;
-
-            if (versionMajor < 6) // smaller than Vista
-                return true;
-            else
-                return false;
+            return Environment.OSVersion.Version.Major < 6; // smaller than Vista
 		}
     }
 }
